The encrypted prefs wrapper assumes every stored entry reads back cleanly. If a saved value is corrupted, truncated or edited by hand, or a key is reused with a different type, the typed getters throw instead of returning anything. That means a bad hex string, a value that is not a number, or a date outside the valid range can break startup code that only wanted a counter, a flag or a date. Unreadable entries should be treated the same as missing ones, so the caller's default (or the empty date) comes back and the game keeps running. Well-formed data must read exactly as it does today.

The class keeps each pref as an XORed, hex-encoded string. A read goes through `Get`, which returns null only when the encrypted key is absent. Every typed getter turns that null into the caller's default, or into the empty date for `GetUtcDate`. Anything that is present is trusted completely: `Decrypt` feeds each character pair to `Convert.ToByte(..., 16)`, and then `int.Parse`, `float.Parse` or `long.Parse` plus `new DateTime(...)` convert the text. Any of these can throw on input that is present but malformed.

There are several ways an entry can go bad. On some platforms the prefs store is a plain file or registry entry that a player or a crash can damage. A key can also be written as one type and read as another; `SetString` followed by `GetInt` on the same name is enough. Callers read these values at load time. The date of the last daily event, the selected character index and the stickers distance are examples, and none of those call sites catches exceptions. So one bad entry is probably fatal to whatever screen reads it.

Here is a concrete case under the present lines. Suppose the stored value for a key is the hex text "zz". `Decrypt` calls `Convert.ToByte("zz", 16)`, which throws `FormatException`, so `GetInt(key, 7)` throws too. Under the new lines `Decrypt` sees a character that is not a hex digit and returns null, `Get` returns null, and `GetInt` returns 7. A second case is an entry whose decrypted text is "abc", which happens after `SetString(key, "abc")`. Today `GetInt(key, 7)` throws from `int.Parse`. Afterwards it returns 7.

Odd-length hex is a quieter problem. `Decrypt` sizes its buffer as `hex.Length / 2`, so a trailing lone character is silently dropped and the rest is decrypted as if nothing were wrong. That is how a half-written value turns into a plausible but wrong number. I want odd lengths rejected as unreadable, along with any non-hex character. I'm replacing the `Convert.ToByte` call with a tiny `HexDigit` helper that maps '0'–'9', 'a'–'f' and 'A'–'F' and returns -1 otherwise. This makes the check explicit and avoids relying on `Convert`'s looser parsing rules. Encrypt still writes lowercase "x2", and accepting uppercase costs nothing. The stored format does not change at all. Encrypt stays the same, so existing saves and the key lookup are untouched.

Having `Decrypt` return null instead of throwing fits `Get` neatly, because `Get` already speaks in nulls: its result is either text or "nothing usable". I'm updating its summary to say null also covers an entry that cannot be read. `GetString` then needs no change of its own. A malformed hex value now falls through to its existing `null == value ? defaultValue : value`.

For the numeric getters I'm using `TryParse` with the same number styles the present `Parse` overloads use implicitly. For `int` and `long` that is `NumberStyles.Integer`. For `float` it is `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, IFormatProvider)` applies. With those styles every string that parses today still parses to the same value, including "NaN" and infinities written by `SetFloat`'s "R" format. `TryParse` returns false for null, so the separate null check folds into one expression. I considered wrapping each getter in try/catch instead. That would hide unrelated exceptions from PlayerPrefs itself and reads worse, while the `Try` forms say exactly what is tolerated.

`GetUtcDate` needs one more guard. A text like "-5" parses fine as a long, but today `new DateTime(-5, DateTimeKind.Utc)` throws `ArgumentOutOfRangeException`. I'm checking the ticks against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` and returning `default(DateTime)` outside that range. The date loader and the daily events manager already treat Ticks == 0 as "never stored". An unreadable date therefore behaves like a first run for them, which is the sensible recovery. The method's summary must now say so.

`GetBool` is the one place where behaviour on readable data changes, and I'm doing it on purpose. Today any present value other than "1" counts as false, so an entry holding "true" or garbage silently reads as false even when the caller's default is true. `SetBool` only ever writes "1" or "0". I'm making exactly those two map to true and false and sending everything else to `defaultValue`, in line with the other getters. Callers that pass false as the default, such as the missions and tutorial reads, see no difference. A caller passing true would now get true for a corrupted entry.

Some edge cases need care. An empty stored value, which is what `Encrypt("")` produces, has even length zero. It still decrypts to the empty string, so `GetString` keeps returning "" for a key that was set to "". A value that is valid hex but decrypts to invalid UTF-8 does not throw, because `Encoding.UTF8.GetString` substitutes replacement characters. It then either fails the numeric `TryParse` and gets the default, or comes back from `GetString` as text, just as today. I'm leaving that as it is.

Beyond these getters, the header comment needs one change. It says a missing key gives the caller's default, and it should now say the same for an unreadable entry. Nothing public is renamed or re-signed. `Convert` is no longer used, but `System` is still needed for `DateTime`, so the usings stay as they are.

Tests should pin down both halves. A round trip of each type must still return the written value; the existing stickers test reading 1300f is one such case. Mismatched types should fall back: `SetString("k", "abc")` then `GetInt("k", 7)` gives 7, `GetFloat("k", 2f)` gives 2f, and `GetBool("k", true)` gives true. A string such as "-5" stored under a date key should give a `DateTime` with Ticks == 0. These go through the public API only, so they need no access to the hex helpers.

@@ -1,6 +1,7 @@
 /*
  * PlayerPrefs with key and value stored encrypted: each is XORed with a fixed key and written
- * as hex. Values are kept as invariant text; a missing key gives the caller's default.
+ * as hex. Values are kept as invariant text; a missing key, or an entry that cannot be read
+ * back (malformed hex or text that does not parse as the requested type), gives the caller's default.
  */
 using System;
 using System.Globalization;
@@ -22,12 +23,42 @@
         return hex.ToString();
     }
 
+    private static int HexDigit(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The decrypted text, or null when the stored hex is malformed.
+    /// </summary>
     private static string Decrypt(string hex)
     {
+        if (null == hex || 0 != hex.Length % 2)
+        {
+            return null;
+        }
         byte[] bytes = new byte[hex.Length / 2];
         for (int i = 0; i < bytes.Length; i++)
         {
-            bytes[i] = (byte)(Convert.ToByte(hex.Substring(i * 2, 2), 16) ^ kCipher[i % kCipher.Length]);
+            int high = HexDigit(hex[i * 2]);
+            int low = HexDigit(hex[i * 2 + 1]);
+            if (high < 0 || low < 0)
+            {
+                return null;
+            }
+            bytes[i] = (byte)(((high << 4) | low) ^ kCipher[i % kCipher.Length]);
         }
         return Encoding.UTF8.GetString(bytes);
     }
@@ -38,7 +69,7 @@
     }
 
     /// <summary>
-    /// The stored text of the key, or null when it is absent.
+    /// The stored text of the key, or null when it is absent or cannot be read back.
     /// </summary>
     private static string Get(string key)
     {
@@ -54,7 +85,8 @@
     public static int GetInt(string key, int defaultValue)
     {
         string value = Get(key);
-        return null == value ? defaultValue : int.Parse(value, CultureInfo.InvariantCulture);
+        int result;
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
     }
 
     public static void SetFloat(string key, float value)
@@ -65,7 +97,8 @@
     public static float GetFloat(string key, float defaultValue)
     {
         string value = Get(key);
-        return null == value ? defaultValue : float.Parse(value, CultureInfo.InvariantCulture);
+        float result;
+        return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
     }
 
     public static void SetBool(string key, bool value)
@@ -76,7 +109,15 @@
     public static bool GetBool(string key, bool defaultValue)
     {
         string value = Get(key);
-        return null == value ? defaultValue : "1" == value;
+        if ("1" == value)
+        {
+            return true;
+        }
+        if ("0" == value)
+        {
+            return false;
+        }
+        return defaultValue;
     }
 
     public static void SetString(string key, string value)
@@ -99,12 +140,19 @@
     }
 
     /// <summary>
-    /// The stored UTC date, or default(DateTime) (Ticks == 0) when the key is absent.
+    /// The stored UTC date, or default(DateTime) (Ticks == 0) when the key is absent
+    /// or its value is not a valid tick count.
     /// </summary>
     public static DateTime GetUtcDate(string key)
     {
         string value = Get(key);
-        return null == value ? default(DateTime) : new DateTime(long.Parse(value, CultureInfo.InvariantCulture), DateTimeKind.Utc);
+        long ticks;
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return default(DateTime);
+        }
+        return new DateTime(ticks, DateTimeKind.Utc);
     }
 
     public static void Save()
